A reference such as "=[Data].B2" reads cell B2 of the sheet named Data. It is split at its first dot, so a sheet whose name contains a dot, like "Q1.Sales", can never be addressed. "=[Q1.Sales].C3" just comes back as the literal text. Period names with dots are common in workbooks, and users should not have to rename sheets for date fields to work. When the sheet name is wrapped in brackets, a dot inside the brackets should count as part of the name. References that work today must keep giving the same results.

ReadSheetCellText first resolves the reference through ResolveVariable. It then takes the first "." in the resolved text as the split between the sheet part and the cell part. The sheet part loses a leading "=" and then a surrounding pair of brackets. The cell part is cut at any "!". Worksheets are compared by exact name. When nothing matches, or when anything throws, the resolved text is returned unchanged. The comment beside the split already admits the gap: a sheet name containing a dot cannot be addressed.

Take "=[Q1.Sales].C3". The first dot sits at index 4, so the sheet part is "=[Q1". After the "=" is stripped this becomes "[Q1". It does not end with "]", so the brackets stay. Excel does not allow square brackets in sheet names, so "[Q1" can never equal a worksheet name. The loop finds nothing and the caller gets back "=[Q1.Sales].C3" as literal text. Callers such as the period start and the start/end date code then treat that text as the date value instead of reading the cell.

The brackets already mark where the sheet name ends, so I use them. When the reference, after an optional leading "=", starts with "[", I look for the first "]". If that "]" is immediately followed by ".", that dot is the separator. In every other case I fall back to the first dot, exactly as today. I put this in a small private static helper that returns the separator index or -1, and the single IndexOf call is replaced by a call to it. The existing stripping of "=" and brackets already turns "=[Q1.Sales]" into "Q1.Sales", so nothing after the split has to change.

I considered splitting at the last dot instead. Cell addresses never contain dots, so that would also work for bracketed names. But it would also change how unbracketed references like "a.b.c" split, which moves behaviour for inputs that are not bracketed at all. Scanning for the closing bracket keeps the change confined to the bracketed form, and that form is the one the summary documents.

Compatibility needs the most care. For "=[Data].B2!x", the "]" is at index 6 and the dot at index 7. That is the same index the first-dot rule gives, so the result is identical. A new answer comes only when a dot appears before the "]." pair. In those cases the old sheet part started with "[" without ending in "]", which no Excel sheet can match, so the old result was always the resolved text. The new rule therefore only turns references that never worked into ones that read the cell. An unbalanced "[a.b" has no "]" and falls back to the first dot. "[Data]x.B2" has no dot right after the bracket and also falls back. "[a.b]" with no cell part falls back too, and stays unmatched as before.

A few edge cases. A resolved value of exactly "=" or empty has Length no greater than the start offset, so the bracket check is skipped. The empty case still reaches the helper, because ResolveVariable's null result becomes empty text and nothing returns before the split. The "!" trimming still runs on whatever follows the chosen dot, so "=[Q1.Sales].C3!x" reads C3. A variable whose value is "[Q1.Sales].C3" works too, because the split happens after ResolveVariable.

Besides the helper and the call site, the comment beside the split needs rewording, since it would otherwise state a limit that no longer holds. It should now say that only unbracketed names cannot contain dots. The method summary gains an example of a dotted bracketed name. The comment on "=" stripping gets that example as well, so its claim about what the sheet part becomes stays complete.

A test should check that "=[Q1.Sales].C3" returns the text of C3 on a sheet named "Q1.Sales". It should check that "=[Data].B2!x" still reads B2 of Data. It should also check that "[Q1.Sales].C3" without the "=" behaves the same. Unit tests for the helper alone should cover these inputs: "=[Q1.Sales].C3" gives 11, "[Data].B2" gives 6, "Data.B2" gives 4, "[a.b" gives 2, "[a.b]" gives 2, and "NoDot" gives -1.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns the cell's text when the resolved reference names an existing sheet, and
         /// otherwise returns the resolved text itself. For example, "=[Data].B2!x" reads cell B2 of
-        /// the sheet named Data.
+        /// the sheet named Data. A bracketed sheet name may contain dots, so "=[Q1.Sales].C3"
+        /// reads cell C3 of the sheet named Q1.Sales.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string ReadSheetCellText(string reference, string dateFormat)
@@ -35,9 +36,10 @@
 
             // A variable holding an empty list resolves to null, which reads as empty text.
             var resolved = ResolveVariable(reference) ?? string.Empty;
-            // Only the first dot splits the reference, so a sheet name containing a dot cannot be
-            // addressed.
-            int separatorIndex = resolved.IndexOf(".");
+            // A bracketed sheet name is split at the dot right after its closing bracket, so it may
+            // contain dots. Any other reference is split at its first dot, so an unbracketed sheet
+            // name containing a dot cannot be addressed.
+            int separatorIndex = FindSheetSeparator(resolved);
 
             if (separatorIndex < 0) { return resolved; }
             try
@@ -47,7 +49,7 @@
                 string sheetName = resolved.Substring(0, separatorIndex);
 
                 // The "=" is stripped before the brackets, so "=[Data]" and "[Data]" both become
-                // "Data".
+                // "Data", and "=[Q1.Sales]" becomes "Q1.Sales".
                 if (sheetName.StartsWith("=")) { sheetName = sheetName.Substring(1); }
                 if (sheetName.StartsWith("[") && sheetName.EndsWith("]")) { sheetName = sheetName.Substring(1, sheetName.Length - 2); }
 
@@ -124,6 +126,31 @@
 
 
 
+        /// <summary>
+        /// Returns the index of the dot that separates the sheet part of a reference from its cell
+        /// part, or -1 when there is none. When the reference, after an optional leading "=",
+        /// starts with "[" and its first "]" is directly followed by a dot, that dot is used.
+        /// Otherwise the first dot is used.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int FindSheetSeparator(string reference)
+        {
+            int start = reference.StartsWith("=") ? 1 : 0;
+
+            if (reference.Length > start && reference[start] == '[')
+            {
+                int closeIndex = reference.IndexOf("]", start);
+                if (closeIndex >= 0 && reference.IndexOf(".", closeIndex) == closeIndex + 1)
+                {
+                    return closeIndex + 1;
+                }
+            }
+
+            return reference.IndexOf(".");
+        }
+
+
+
      
 
         /// <summary>
